When an appointment is booked, the attender's details come from the contained Patient, but the mapping is naive. It always takes the first name in the record and ignores whether that name is official, usual, a nickname or an old name. It also joins every phone number in record order, including numbers marked as old and entries with no value, and it ignores the rank the sender gave them. The booking system should get the patient's preferred name and only their current phone numbers, best-ranked first, so it is not given a former name or a number that no longer reaches the patient.

Today `GetPerson` takes the first contained Patient and reads its name with `patient.Name?.FirstOrDefault()`. Title, forename and surname all come from that one `HumanName`. Nothing looks at `HumanName.Use`, so a record that lists a usual name before the official one, or that keeps an old or maiden name at the top, passes that name to the booking API as the attender's name. A FHIR patient can carry several names, and the use code exists to say which one is current and which is preferred. The adapter throws that information away.

The phone field has the same gap. `GetPhoneNumbersAsString` filters the telecom list to the phone system and joins the values with ", " in the order they appear. A number marked with the Old use goes through as though it were current. An entry with a null or empty value becomes a blank between two commas. The sender's `Rank`, which FHIR defines as the preferred order of contact, has no effect, so the API's single phone string may lead with the least useful number.

Both problems have the same cause. The mapping treats the patient's lists as plain sequences when they carry use and preference data that the Person model has no room for. Person holds one name and one phone string, so the adapter has to choose, and that choice belongs here where the FHIR data is still available.

For the name, I want a preference order rather than a filter. An official name comes first, then a usual one, then a name with no stated use. Temporary names, nicknames, anonymous names and maiden names follow in that order, and old names come last. I rank each name with a small switch on the nullable `NameUse` and use `OrderBy`, which is stable, so ties keep the record's order. A patient whose names carry no use therefore still gets the first name, exactly as now, which keeps the common case unchanged. Null entries in the name list are skipped. Today a leading null leaves every name field null, and skipping it is the obvious reading of "preferred name".

I considered dropping old names entirely instead of ranking them last. That would turn a patient who only has an old name into an attender with no name at all, which is worse for the booking than a stale name. Ranking keeps that patient's name and still lets any current name win. The switch's `default` branch gives old names, and any use code the library might add, the last place.

For phones I do choose to drop rather than rank. A number marked Old is one the sender says no longer belongs to the patient, and passing it on could send booking contact to someone else. An empty phone string, which already becomes null, is the safer result. Entries with a null or empty value are dropped too, so the joined string no longer contains empty segments. The remaining numbers are ordered by `Rank`, lowest first, and unranked numbers go after ranked ones by treating a missing rank as `int.MaxValue`. Again `OrderBy` is stable, so unranked numbers keep their record order.

I put the phone selection in its own helper, `CurrentPhones`, next to `GetPhoneNumbersAsString`, and the name selection in `GetPreferredName` with `NamePreference` just after `GetPerson`. `GetPerson` then only changes the line that picks `humanName`, and the null checks on prefix, given and family stay as they are, because `GetPreferredName` still returns null for a missing or all-null list. The existing `if (contacts == null) return null;` guard in `GetPhoneNumbersAsString` stays in front of the new helper, and so does the final empty-to-null conversion.

Here is an example of the name change. A contained patient has a usual name "Jo Smith" followed by an official name "Joanna Smith". Today the attender's forename is "Jo". With the new selection it is "Joanna". A patient with a single name that has no use code gets the same values as today.

Here is a phone example. The telecom list holds 0123 with no rank, 0456 with rank 1, 0789 with use Old, and an email. Today Phone is "0123, 0456, 0789". With the new helper it is "0456, 0123". If the only phone entry is the old 0789, Phone goes from "0789" to null. The example in the existing comment, phones 0123 and 0456 plus an email, still gives "0123, 0456" because neither is ranked, so I keep it and add the ranked case next to it.

The enum types come from `Hl7.Fhir.Model`, which the file already imports. The file qualifies `ContactPoint` in full where it touches it, so I write `Hl7.Fhir.Model.HumanName` the same way. That keeps the style consistent and avoids any clash with the Swagger model namespace, which already forces the `Appointment` and `Identifier` aliases. `Rank` is an `int?` and `Use` is a nullable enum on both types, so the comparisons against `Old` and the null-coalescing on rank need no extra guards.

Nothing outside the attender mapping changes. The status, slot id, referrer, reasons, NHS number lookup, gender and date of birth are read as before. Validation in `CreateAppointment` still rejects an appointment without an ATND participant. The output FHIR returned from `ProcessAppointment` is untouched, because these choices only affect the API model sent to `MakeNewAppointment` or `CancelAppointment`. The public surface of `Diary3` is unchanged, and `Diary3.Create` is still called the same way with the description and controller settings.

Several comments need updating. The file header describes the input mapping, so I add a sentence saying the attender takes the contained patient's preferred name and current phone numbers. The comment in `GetPhoneNumbersAsString` becomes false as written, since the join is no longer of every phone entry, so I reword it to cover current numbers and ranking.

A test should cover the name order. Official should beat usual regardless of position, no-use should beat nickname, and an old-only patient should keep the old name. Names without use codes should still yield the first one. For phones it should cover old and empty entries being dropped, ranked numbers preceding unranked ones, equal or missing ranks keeping record order, and an all-old list giving a null Phone.

Behaviour that a caller of the booking API would notice is limited to the attender's Title, Forename, Surname and Phone when the contained patient has several names, ranked or old numbers, or empty telecom values. Ordinary records with one name and unranked current phones map exactly as they do now.

@@ -3,7 +3,8 @@
  * fixed default schedule, API slots as Slot resources that carry data controller and processor
  * extensions in Meta, and stub patients, each wrapped in a bundle from EmptyBundle. For input,
  * ProcessAppointment parses an Appointment, requires an attender, maps it to the API model, and
- * then cancels or books it. A booking writes the new id, the Booked status and an identifier back
+ * then cancels or books it. The attender's details take the contained patient's preferred name and
+ * current phone numbers. A booking writes the new id, the Booked status and an identifier back
  * onto the resource before it is returned as JSON. The default schedule is built once per
  * instance, and every slot refers to it.
  */
@@ -140,7 +141,8 @@
             // With no contained Patient, the attender is an empty Person rather than null.
             if (patient == null) return new IO.Swagger.Model.Person();
 
-            var humanName = patient.Name?.FirstOrDefault();
+            // The name is the patient's preferred one rather than simply the first in the record.
+            var humanName = GetPreferredName(patient.Name);
 
             return new IO.Swagger.Model.Person { 
                 Title = humanName?.Prefix?.FirstOrDefault(), 
@@ -153,6 +155,42 @@
             };
         }
        
+        private static Hl7.Fhir.Model.HumanName GetPreferredName(IEnumerable<Hl7.Fhir.Model.HumanName> names)
+        {
+            // Names are ordered by how current and preferred their use is. Ties keep the order of
+            // the record, so a patient whose names carry no use gets the first name. Old names are
+            // still taken when there is nothing better, and with no names the result is null.
+            return names?
+                .Where(n => n != null)
+                .OrderBy(n => NamePreference(n.Use))
+                .FirstOrDefault();
+        }
+
+        private static int NamePreference(Hl7.Fhir.Model.HumanName.NameUse? use)
+        {
+            // Official before usual, then a name with no stated use, then temporary names,
+            // nicknames, anonymous and maiden names. Old names come last.
+            switch (use)
+            {
+                case Hl7.Fhir.Model.HumanName.NameUse.Official:
+                    return 0;
+                case Hl7.Fhir.Model.HumanName.NameUse.Usual:
+                    return 1;
+                case null:
+                    return 2;
+                case Hl7.Fhir.Model.HumanName.NameUse.Temp:
+                    return 3;
+                case Hl7.Fhir.Model.HumanName.NameUse.Nickname:
+                    return 4;
+                case Hl7.Fhir.Model.HumanName.NameUse.Anonymous:
+                    return 5;
+                case Hl7.Fhir.Model.HumanName.NameUse.Maiden:
+                    return 6;
+                default:
+                    return 7;
+            }
+        }
+
         private static string GetNhsNumber(List<Identifier> identifiers)
         {
             // The first system is tried before the second, and the result is null when neither
@@ -165,16 +203,27 @@
         {
             if (contacts == null) return null;
 
-            // Only phone contact points are joined: phones 0123 and 0456 plus an email give "0123,
-            // 0456".
-            var phoneNumbers = string.Join(", ",
-                contacts.Where(c => c.System == Hl7.Fhir.Model.ContactPoint.ContactPointSystem.Phone)
-                    .Select(c => c.Value));
+            // Only current phone contact points are joined, best ranked first: phones 0123 and
+            // 0456 plus an email give "0123, 0456", and the same phones with 0456 at rank 1 give
+            // "0456, 0123".
+            var phoneNumbers = string.Join(", ", CurrentPhones(contacts).Select(c => c.Value));
            
             // With no phone entries the join gives an empty string, which becomes null.
             return !string.IsNullOrEmpty(phoneNumbers) ? phoneNumbers : null;
         }
         
+        private static IEnumerable<Hl7.Fhir.Model.ContactPoint> CurrentPhones(IEnumerable<Hl7.Fhir.Model.ContactPoint> contacts)
+        {
+            // Numbers marked as old no longer reach the patient, so they are left out, as are
+            // entries without a value. The rest are ordered by rank, lowest first, with unranked
+            // numbers after the ranked ones; ties keep the order of the record.
+            return contacts
+                .Where(c => c.System == Hl7.Fhir.Model.ContactPoint.ContactPointSystem.Phone
+                            && c.Use != Hl7.Fhir.Model.ContactPoint.ContactPointUse.Old
+                            && !string.IsNullOrEmpty(c.Value))
+                .OrderBy(c => c.Rank ?? int.MaxValue);
+        }
+
         private static Hl7.Fhir.Model.Bundle EmptyBundle()
         {
             return FhirUtils3.EmptyBundle(ProfileName);
